When we read an FPolicy server's connection status, we cannot tell whether the cluster left a detail out or returned it with a value that looks like a default. Connection time, disconnection time, disconnect reason, server status and server type all read the same way whether or not they came back. Code that acts on a status can therefore act on something the cluster never said. For each of these five details, callers should be able to ask whether a value was supplied. Existing values and the XML we send must stay as they are.

The class is a read result: its header says every attribute is non-creatable and non-modifiable, and that instances arrive as the attributes-list items of FpolicyServerStatusGetIterResult. It also says that all fields are plain backing stores. That is exactly where the gap comes from. Each of the five setters concerned assigns its field and does nothing else, so once the object is built there is no record of which setters ran. Only the values remain, and a value alone does not say where it came from.

How much that hurts depends on the property type. DisconnectReason is a string, so a missing element leaves null, and an attentive caller can work it out. ServerStatus and ServerType use FpolicyServerStatus and FpolicyServerType, which are probably enums. If so, a field nobody has assigned holds the zero member, and that looks like a real answer. A caller who branches on ServerStatus then takes a path the cluster never indicated. Whether Datetime is a class or a struct still has to be checked, but I do not want callers to depend on that either.

Missing elements are an ordinary case here, not an exotic one. FpolicyServerStatusGetIter holds a Nested of this same class as its desired attributes, so a request can probably narrow what comes back. A server that has never dropped its connection probably has no disconnection time or reason to report either. The existing comment on connectedSince tells the reader to take the two times together with ServerStatus, and that advice only works if the reader knows that ServerStatus was really supplied.

So I want the object to remember, for each of the five details, whether its setter has run. XmlSerializer assigns an ordinary element member only when it meets the element in the input, which makes the setter the natural place to notice presence. Each setter keeps its assignment and also turns on a private bool, and a get-only property exposes that bool: ConnectedSinceReported, DisconnectReasonReported, DisconnectedSinceReported, ServerStatusReported and ServerTypeReported.

The obvious alternative is the serializer's own convention of a bool member ending in Specified. I avoid it on purpose. XmlSerializer also consults such a member when it writes, and leaves the element out when it is false. This class travels in requests as desired attributes, so that convention could change what an existing request contains without any caller asking for it. The suffix Reported has no meaning to the serializer, and XmlIgnore on each property states plainly that it is not part of the element.

Making the status and type properties nullable would be another route, but it changes their public types and breaks callers who read them directly today. Deriving presence by comparing a field with its default is worse, because it would call a genuine first enum member missing. Recording the assignment avoids both problems and needs no knowledge of the members of FpolicyServerStatus or FpolicyServerType, nor of how Datetime is built.

Take a reply that contains only a connected-since element among these five details. Today ConnectedSince holds the parsed value, DisconnectReason is null, and ServerStatus holds whatever an unassigned FpolicyServerStatus is, with nothing to mark the difference. With the new members every one of those values is the same, but ConnectedSinceReported is true while ServerStatusReported, ServerTypeReported, DisconnectedSinceReported and DisconnectReasonReported are all false. The caller can now see that the status is unknown.

The disconnect reason shows the finer case. If its element is present but empty, the serializer assigns an empty string: DisconnectReason reads as an empty string, today and afterwards, and DisconnectReasonReported becomes true. If the element is absent, DisconnectReason is null and the new property is false. The null check already separates these two for a string, but I still want the property there, so that a caller treats all five details the same way and does not have to remember which type hides the distinction.

Since the record is about assignment and not about value, code that assigns by hand also turns it on, even when it assigns null. I considered clearing the bool on null, but null is not a possible value for an enum, so the five properties would then follow two different rules. One rule is easier to explain: the property is true once the setter has run, and it stays true for the life of the object. The comment on the first of them says so, including the null case.

I limit this to the five non-key details. The header names node, vserver, policy-name and fpolicy-server as keys; they identify the record and are probably present in every item, so a presence marker on them would add surface without answering a real question. The other five describe the state of the connection, and those are the ones whose absence changes what a caller should conclude.

The two times stay independent. Assigning ConnectedSince still does not touch DisconnectedSince, and the same holds for their markers: both can be true at once, both can be false, and neither implies anything about the current state. It would be tempting to offer a single property that picks the relevant time, but that would have to interpret the status, and its exact members live in another type. I leave that judgement with the caller and only give them the facts it needs.

Compatibility looks straightforward. The getters return the same fields as before, the setters still store the value they are given, and no existing member is renamed or retyped. The result's AttributesList array and the request's desired attributes both keep compiling and see the same values. The new properties have no setter, so nobody can put the marker out of step with the assignment from outside the class.

Two comments need attention. The header's claim that all fields are plain backing stores is no longer the whole story once five setters record that they have run, so it has to say so while keeping the point that nothing is validated. The note on connectedSince is still correct, but it is the place where a reader learns how to combine the times with the status, so it should also point at the new markers.

A test should deserialize an item that carries only some of the five elements and check each marker against what the XML contains, including an empty disconnect-reason. It should check that a freshly constructed object answers false for all five, and that assigning null to DisconnectReason answers true. The last check matters most for existing users: serializing an object with some details assigned should produce no element for any of the new properties, and should still write ServerStatus and ServerType exactly as it does today whether or not they were assigned.

@@ -2,8 +2,10 @@
  * Maps one fpolicy-server-status-info element describing the connection between a cluster node and
  * an FPolicy server under a given policy and vserver. Four properties, node, vserver, policy-name
  * and fpolicy-server, are flagged as key in their descriptions and correspond to key-0 through
- * key-3 of FpolicyServerStatusGetIterKeyTd. All fields are plain backing stores with no
- * validation. Every description marks its attribute non-creatable and non-modifiable, so the class
+ * key-3 of FpolicyServerStatusGetIterKeyTd. No field is validated. The setters of the five non-key
+ * properties also record that they have run, and the matching Reported properties expose this, so a
+ * detail missing from a reply can be told from one that was returned. Those properties are not part
+ * of the XML. Every description marks its attribute non-creatable and non-modifiable, so the class
  * serves as a read result. Instances arrive as the attributes-list items of
  * FpolicyServerStatusGetIterResult.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// ConnectedSince and DisconnectedSince are kept independently, and setting one never
-        /// clears the other, so read them together with ServerStatus.
+        /// clears the other, so read them together with ServerStatus. Check the Reported properties
+        /// first to see which of the three were supplied at all.
         /// </summary>
         private Datetime connectedSince;
 
@@ -31,7 +34,23 @@
         public Datetime ConnectedSince
         {
             get { return connectedSince; }
-            set { connectedSince = value; }
+            set
+            {
+                connectedSince = value;
+                connectedSinceReported = true;
+            }
+        }
+
+        private bool connectedSinceReported;
+
+        /// <summary>
+        /// True once ConnectedSince has been assigned, even with null. Reading a reply assigns it
+        /// only when the element is present. The other Reported properties follow the same rule.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConnectedSinceReported
+        {
+            get { return connectedSinceReported; }
         }
 
         /// <summary>
@@ -46,7 +65,22 @@
         public string DisconnectReason
         {
             get { return disconnectReason; }
-            set { disconnectReason = value; }
+            set
+            {
+                disconnectReason = value;
+                disconnectReasonReported = true;
+            }
+        }
+
+        private bool disconnectReasonReported;
+
+        /// <summary>
+        /// True once DisconnectReason has been assigned, including with an empty text.
+        /// </summary>
+        [XmlIgnore]
+        public bool DisconnectReasonReported
+        {
+            get { return disconnectReasonReported; }
         }
 
         private Datetime disconnectedSince;
@@ -57,7 +91,22 @@
         public Datetime DisconnectedSince
         {
             get { return disconnectedSince; }
-            set { disconnectedSince = value; }
+            set
+            {
+                disconnectedSince = value;
+                disconnectedSinceReported = true;
+            }
+        }
+
+        private bool disconnectedSinceReported;
+
+        /// <summary>
+        /// True once DisconnectedSince has been assigned, independently of ConnectedSinceReported.
+        /// </summary>
+        [XmlIgnore]
+        public bool DisconnectedSinceReported
+        {
+            get { return disconnectedSinceReported; }
         }
 
         private IpAddress fpolicyServer;
@@ -105,7 +154,23 @@
         public FpolicyServerStatus ServerStatus
         {
             get { return serverStatus; }
-            set { serverStatus = value; }
+            set
+            {
+                serverStatus = value;
+                serverStatusReported = true;
+            }
+        }
+
+        private bool serverStatusReported;
+
+        /// <summary>
+        /// True once ServerStatus has been assigned. While false, ServerStatus holds only the
+        /// default of its type and says nothing about the connection.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServerStatusReported
+        {
+            get { return serverStatusReported; }
         }
 
         /// <summary>
@@ -121,7 +186,23 @@
         public FpolicyServerType ServerType
         {
             get { return serverType; }
-            set { serverType = value; }
+            set
+            {
+                serverType = value;
+                serverTypeReported = true;
+            }
+        }
+
+        private bool serverTypeReported;
+
+        /// <summary>
+        /// True once ServerType has been assigned. While false, ServerType holds only the default
+        /// of its type.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServerTypeReported
+        {
+            get { return serverTypeReported; }
         }
 
         /// <summary>
